When an XML file contains an element or attribute that the target type does not know, such as a misspelt setting name, the read succeeds and the entry is dropped in silence. The caller gets an object with that value left at its default and no hint that part of the file was ignored. After a read, callers should be able to find out which entries were skipped and roughly where they stand in the file. Schema-instance attributes such as a schema location should not be reported. The objects and nulls returned today must stay the same.

DeserializeFromXml opens the file, builds an XmlSerializer for the requested type and returns whatever Deserialize gives back. A missing file or an exception ends as null, so a caller can at least tell that something went wrong. There is a third outcome that nobody can tell from success: XmlSerializer skips elements and attributes it cannot map, and it does so without throwing. The class never asks it about them, so that knowledge is lost.

Take a configuration file holding `<Timeuot>30</Timeuot>` where the type has a member with the correct spelling and none with this one. Under the present lines the caller receives a non-null object whose timeout still has its default value. Nothing distinguishes that from a file that leaves the setting out on purpose. For hand-edited files this is the worst sort of mistake, because it shows up later as odd behaviour far from the typo.

The serializer already offers what I need: its UnknownNode event fires for each node it cannot place. I subscribe to it just before Deserialize and turn each event into a short text. For the example the caller gets the same object as before, and UnrecognizedNodes holds one entry that starts with `Element 'Timeuot' near line`, followed by the line number. A single event covers elements and attributes alike, so I do not need a separate handler for each.

I considered treating an unknown node as a failure and returning null. That would break every file that carries an extra element and loads happily today, and it would merge a harmless leftover with an unreadable file. Reporting beside the result leaves the decision with the caller. The report is a property on the class, not a member of IXmlHelper, because extending the interface would force any other implementation to change. Code that holds only the interface therefore has to use the concrete type to read it, and whether the interface should grow later is a separate question.

Shared state needs some care. If the handler wrote into one list kept for the life of the helper, two overlapping reads could disturb each other, and an exception thrown inside the handler would pass through Deserialize and turn a good file into null. So each call creates its own list, and the handler captures that local one. The field only points at the latest list. With overlapping reads on one instance the property shows whichever read started last, but the returned objects do not depend on it. A list that a caller took earlier is also left alone by the next read, and it is wrapped as read-only so callers cannot alter it.

Because the serializer is created anew for each call, the subscription cannot pile up across reads and report the same node twice. The list is replaced before the file is checked, so a missing file gives null together with an empty list and never the leftovers of the previous file. If the document breaks halfway, the result is still null, and the list keeps whatever was noticed before the break, which may even help to locate the trouble. Before the first read the property is an empty array, so callers can loop over it without a check.

Some attributes are legitimate without belonging to the type. A root element with `xsi:noNamespaceSchemaLocation="config.xsd"` is ordinary tooling output, and the serializer may raise the event for it. The handler returns early for anything in the XML Schema instance namespace, so that file yields an empty list. Without this filter, clean files would produce noise and callers would soon stop looking at the report.

The line number deserves modest wording. The serializer probably takes the position after it has consumed the unknown node, so for an element the number can point just past it. That is why the text says "near line" and why the comment on the handler says the same. The node name is exact, and together the two are enough to find the entry in an editor.

A test should pin down that a file with one unknown element returns the same populated object and exactly one entry containing its name, and that an unknown attribute is reported too. It should check that a schema location attribute gives no entry, and that reading a missing file after a faulty one returns null with an empty list. It should also hold on to the first list across a second read and confirm that it has not changed. I would not assert the precise line number for elements, given the doubt about where the reader stands.

@@ -1,9 +1,12 @@
 /*
  * Reads XML files into Config, UUTCollection and BomCollection objects through XmlSerializer,
- * reporting every failure as null rather than as an exception.
+ * reporting every failure as null rather than as an exception. Elements and attributes that the
+ * target type does not know do not fail a read; they are listed in UnrecognizedNodes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Torrolor.LANVATRA.ATS.Model;
 using Torrolor.LANVATRA.Common.Model;
@@ -12,6 +15,17 @@
 {
     public class XmlHelper:IXmlHelper
     {
+        private IList<string> unrecognizedNodes = new string[0];
+
+        /// <summary>
+        /// Nodes that the most recently started read skipped because the target type does not
+        /// know them, each with its name and approximate line. Empty when there were none.
+        /// </summary>
+        public IList<string> UnrecognizedNodes
+        {
+            get { return this.unrecognizedNodes; }
+        }
+
         /// <summary>
         /// XML文件采用UTF-8编码
         /// </summary>
@@ -21,6 +35,10 @@
         public object DeserializeFromXml(string xmlFilePath, Type type)
         {
             object instance = null;
+            // Each read fills a list of its own, so a list handed out earlier does not change and
+            // a missing file leaves an empty one.
+            List<string> unrecognized = new List<string>();
+            this.unrecognizedNodes = unrecognized.AsReadOnly();
             try
             {
                 // A missing file, or any exception while reading or deserializing, yields null.
@@ -32,6 +50,8 @@
                     {
                         // A new XmlSerializer is built for the given type on each call.
                         XmlSerializer xmldes = new XmlSerializer(type);
+                        // The serializer skips nodes it cannot map without throwing; note them.
+                        xmldes.UnknownNode += (sender, e) => AddUnrecognized(unrecognized, e);
                         instance = xmldes.Deserialize(Reader); //将此文件流转换为 XML
                     }
                 }
@@ -71,5 +91,20 @@
         {
             return this.DeserializeFromXml(xmlPath, typeof(BomCollection)) as BomCollection;
         }
+        /// <summary>
+        /// Describes a node that the serializer could not map and adds it to the list
+        /// </summary>
+        /// <param name="unrecognized">list of the current read</param>
+        /// <param name="e">event data of the skipped node</param>
+        private static void AddUnrecognized(List<string> unrecognized, XmlNodeEventArgs e)
+        {
+            // xsi attributes such as a schema location are valid in any file.
+            if (e.NamespaceURI == XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+            // The reader may already stand behind the node, so the line is only approximate.
+            unrecognized.Add(string.Format("{0} '{1}' near line {2}", e.NodeType, e.Name, e.LineNumber));
+        }
     }
 }
